In a release build where the linker also trims the app's own assemblies, the console logging setup can still lose pieces it needs at run time. The class that should prevent this is marked so that the type is kept, but nothing says its methods are. It also covers only part of what logging creates through reflection: one logger factory constructor and one options class. Make the protection hold for the whole class and cover the remaining public logging and console options types. Keep the logging entries apart from the Prism ones, so it is clear where a new entry belongs.

This class exists only for the linker. It names constructors that are otherwise reached through reflection, so that a static reference to each of them exists. That works only if the method bodies holding those references survive themselves. The class carries a bare Preserve attribute, and the header comment assumes that this keeps the class and its method calls. On a type, the documented way to ask for the members as well is AllMembers. Without it the attribute speaks for the type, and a public method that nobody calls is exactly what a linker removes. Once the method goes, every reference inside it goes too.

The second gap is in what is listed. For the factory, the array has only the parameterless LoggerFactory constructor. A service container does not normally choose that one when it can supply more: it passes the logger providers, a monitor for LoggerFilterOptions and the LoggerFactoryOptions. That constructor is selected by reflection, so the parameterless reference does nothing to protect it. I add the three-argument form, with typed defaults so that overload resolution is unambiguous.

The options classes have the same problem. OptionsFactory creates an options instance from its type argument, so no ordinary constructor call has to exist anywhere. The present list names ConsoleLoggerOptions but none of the classes that configure the console formatters, and neither of the two that the factory constructor depends on. I add LoggerFilterOptions, LoggerFactoryOptions, ConsoleFormatterOptions, SimpleConsoleFormatterOptions and JsonConsoleFormatterOptions beside it. The existing entries for OptionsMonitor and OptionsFactory over object stay useful, because they protect the generic machinery, but object as the type argument says nothing about the concrete options classes.

Take two concrete types through a trimmed build. For ConsoleLoggerOptions, the present lines contain a constructor call, so it is protected as long as the enclosing method is kept. For SimpleConsoleFormatterOptions they contain no call, so even with the method kept its default constructor may be stripped, and asking for its options would then probably fail with a MissingMethodException. With the new lines both constructors are referenced in the same array, and AllMembers keeps the method that holds it.

I could put Preserve on each method instead, but then the next method somebody adds can silently miss it, which is the same trap again. Setting AllMembers on the class states the intent once. A linker description file would be another route, but it would move the knowledge into strings the compiler does not check, while this class already relies on constructor calls that break the build when a signature changes. I stay with that approach.

Prism and logging entries currently share one array inside IncludePrismDefaultConstructors, although half of that array has nothing to do with Prism. With more logging entries coming, I end that method after PageNavigationService and give logging its own method, IncludeLoggingConstructors. The old method keeps its name and signature. The comment that invites new entries has to narrow to Prism types, and the header has to describe several methods and say what AllMembers contributes.

Neither method is meant to be executed. Many arguments are null, and some constructors probably reject that or dereference it straight away. This is already so for entries such as the PageNavigationService one, and I write it into the header so that nobody tries to call the methods as a warm-up. The concrete formatter classes in the console package are not public, so I cannot construct them here and cover only their options. Whether their own constructors survive still has to be checked on a linked build, as does whether the logging package version in use offers a wider factory constructor than the three-argument one.

A unit test on the desktop runtime proves little here, because nothing is trimmed there. The useful check is a release build with linking set to include user assemblies, which creates a console logger on a device and writes one message. It should also resolve the options monitor for each of the five added options classes, and confirm that both Include methods are still present in the linked assembly. Compilation itself pins the constructor signatures.

@@ -1,8 +1,12 @@
 /*
  * Keeps Prism and Microsoft.Extensions types that are only created through reflection from being
- * stripped by the Android linker. The Preserve attribute keeps this class, and its method calls
- * each constructor with default arguments, which makes those constructors referenced. CreateLogger
- * likewise references the console logging setup.
+ * stripped by the Android linker. The Preserve attribute, with AllMembers set, keeps this class
+ * together with its methods. The Include methods call each constructor with default arguments,
+ * which makes those constructors referenced. CreateLogger likewise references the console logging
+ * setup.
+ *
+ * The Include methods are there for the linker to read and are not meant to be run: most of the
+ * constructors get null where they need a real service.
  */
 using Prism.AppModel;
 using Prism.Behaviors;
@@ -19,13 +23,16 @@
 
 namespace Evravan.Forms.Droid
 {
-    [Xamarin.Forms.Internals.Preserve]
+    // AllMembers is needed because nothing calls the Include methods. Without it the linker may keep
+    // the class but drop the methods, and the references inside them.
+    [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class LinkerPleaseInclude
     {
         public void IncludePrismDefaultConstructors()
         {
             // The array is never read. Only the constructor references matter, so entries can be
-            // added here when another reflected type goes missing at run time.
+            // added here when another reflected Prism type goes missing at run time. Logging and
+            // options types belong in IncludeLoggingConstructors.
             object[] part_obj = new object[]
             {
                 new ApplicationProvider(),
@@ -38,13 +45,34 @@
                 new ModuleCatalog(),
                 new ModuleInitializer(default(IContainerExtension)),
                 new ModuleManager(default(IModuleInitializer), default(IModuleCatalog)),
-                new PageNavigationService(default(IContainerProvider), default(IApplicationProvider), default(IPageBehaviorFactory)),
+                new PageNavigationService(default(IContainerProvider), default(IApplicationProvider), default(IPageBehaviorFactory))
+            };
+        }
 
+        public void IncludeLoggingConstructors()
+        {
+            // As above, the array is never read. Entries for Microsoft.Extensions types go here.
+            object[] part_obj = new object[]
+            {
+                // The service container passes providers and options to the factory, so the
+                // parameterless constructor alone is not enough.
                 new Microsoft.Extensions.Logging.LoggerFactory(),
+                new Microsoft.Extensions.Logging.LoggerFactory(
+                    default(IEnumerable<ILoggerProvider>),
+                    default(IOptionsMonitor<LoggerFilterOptions>),
+                    default(IOptions<LoggerFactoryOptions>)),
                 new Logger<object>(default),
                 new ConsoleLoggerProvider(default(IOptionsMonitor<ConsoleLoggerOptions>)),
                 new ConsoleLoggerProvider(default(IOptionsMonitor<ConsoleLoggerOptions>), default(IEnumerable<ConsoleFormatter>)),
+
+                // OptionsFactory creates these from its type argument alone.
+                new LoggerFilterOptions(),
+                new LoggerFactoryOptions(),
                 new ConsoleLoggerOptions(),
+                new ConsoleFormatterOptions(),
+                new SimpleConsoleFormatterOptions(),
+                new JsonConsoleFormatterOptions(),
+
                 new OptionsMonitor<object>(default, default, default),
                 new OptionsFactory<object>(default, default, default),
                 new ConfigureFromConfigurationOptions<object>(default),
